When the double's slide toward the subway destination ends, nothing else happens. The rigidbody simply stops within half a unit of the destination. Handing the view back to the player, placing the player and hiding the double all depend on something outside this component calling Finish at the right moment. If that call arrives twice, the second run breaks, because the cinematic brain is already inactive.

We want an opt-in setting that hands control back automatically once the slide arrives, with an optional delay. The arrival distance should be configurable too. Scenes that don't opt in must behave exactly as today.

Here is what happens now. FinishTransition sets subwayTransition, and from then on FixedUpdate moves the rigidbody toward playerFinishDestination by transitionSpeed times Time.fixedDeltaTime each tick. Once the remaining distance drops below the hard-coded 0.5, it clears the flag. That is the whole end of the slide. Finish is the method that actually gives the view back: it moves the main camera, turns off the CinemachineBrain, repositions and rotates the player, re-enables the player's skinned mesh and deactivates the double. Nothing in the arrival path calls it, so some other mechanism, probably an animation event or an external script, has to trigger it. That means the timing of the hand-back is not tied to when the slide actually arrives.

I want the slide's arrival to be able to drive the hand-back directly, but only when a scene asks for it. Three public fields cover this: finishOnArrival, off by default; finishDelay, the seconds to wait after arrival; and arrivalDistance, which replaces the literal 0.5 and defaults to 0.5. With the defaults, FixedUpdate compares against the same 0.5 as before, and the arrival hook returns at once because finishOnArrival is false. The existing setup in the camera cutscene tests, which only assigns items, thrusters and transitionSpeed = 10, therefore gets exactly today's behaviour.

I could have put the Finish call straight into FixedUpdate's arrival branch. A small separate method, OnSubwayArrival, reads better and gives the delay logic a home. If finishDelay is greater than zero, it uses Invoke("Finish", finishDelay), which matches how the file already schedules StartNavmesh, SetDestination and ReEnableTrigger by name. If the delay is zero or negative, it calls Finish directly. Going through Invoke with 0 would push the hand-back to a later frame for no reason. Since Invoke resolves methods by name, the string has to keep matching Finish, and the existing comment in Start already warns about that.

Adding a second route into Finish creates a real hazard. If the external trigger still fires as well, Finish runs twice. The first run calls GameObject.Find("CinemachineBrain").SetActive(false). On the second run, GameObject.Find no longer finds an inactive object, so it returns null and the method throws before it reaches the player. To avoid this I add a private finished flag. Finish returns immediately if it is already set; otherwise it sets it. It also calls CancelInvoke("Finish"), so that an early external call removes a pending delayed one instead of leaving it queued. The guard is part of this feature, not a general null check: it exists because this change makes two callers of Finish plausible.

I considered snapping the rigidbody exactly onto the destination on arrival. That would change where Finish places the player, since Finish uses this.transform.position plus one unit along z. The task doesn't ask for that, so the double keeps stopping wherever the last step leaves it.

I also considered clamping the final step so it can't overshoot. As it stands, a step longer than twice arrivalDistance could bounce across the destination without ever getting inside the radius. The arrival check keeps today's semantics, though, and with the default 0.5 the step would have to exceed 1.0 per tick, which at a 0.02 fixed step means transitionSpeed above 50. I'll leave the movement alone and let arrivalDistance be the knob a designer adjusts alongside transitionSpeed.

Here is a worked example. Take transitionSpeed = 10 and a 0.02 fixed step, so each tick moves 0.2 units, and say the slide starts 3 units from the destination. After 12 ticks the distance is 0.6, which is not below 0.5. After 13 ticks it is 0.4, so the slide stops. Today that is the end of it. With finishOnArrival true and finishDelay 1, Finish is scheduled one second after that 13th tick. With finishDelay 0, it runs in that same FixedUpdate. If arrivalDistance is raised to 1, the slide stops after 11 ticks at 0.8 instead, because after 10 ticks it is at exactly 1.0, which is not below 1.

Beyond the hook itself, two comments need updating. The header describes the component's phases and should say that the slide can optionally end with an automatic hand-back. The FixedUpdate comment names the half-unit threshold and should now refer to arrivalDistance. The Invoke-by-name note in Start stays accurate.

For tests, I'd pin down the following. With defaults, the double stops inside 0.5 and stays active. With finishOnArrival and a zero delay, the double's GameObject is inactive right after the arrival tick. With a positive delay, it is still active immediately after arrival and inactive after the delay. Calling Finish a second time after the first run does not throw. Those tests need a "MainCamera", a "CinemachineBrain" and a player with a second child that has a SkinnedMeshRenderer, which the existing cutscene fixture probably already builds or can build with its Child helper.

One detail remains: finished is never reset. That is fine, because Finish deactivates the double, and a fresh run probably comes from a new instance of the cutscene prefab rather than a reused one. If a scene ever reactivates the same instance, that still needs checking.

@@ -3,7 +3,9 @@
  * one unit ahead of the player. Timed Invoke calls turn on the thrusters after half a second and
  * set the agent's destination after one second. Entering an EnterSubway trigger ends the agent
  * phase, advances the wave and war zone, and clears enemies. It then switches FixedUpdate to a
- * direct rigidbody slide toward the subway destination.
+ * direct rigidbody slide toward the subway destination. When finishOnArrival is set, reaching
+ * the destination also hands control back to the player through Finish, after finishDelay
+ * seconds; otherwise Finish has to be started from elsewhere.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,7 +19,15 @@
     Transform playerFinishDestination;
     Rigidbody rb;
     public float transitionSpeed;
+    // The slide toward the subway destination counts as arrived within this distance.
+    public float arrivalDistance = 0.5f;
+    // When set, Finish runs on its own once the slide arrives, finishDelay seconds later.
+    // Left off, the double just stops at the destination and Finish must be started elsewhere.
+    public bool finishOnArrival;
+    public float finishDelay;
     bool subwayTransition;
+    // Set by the first Finish call so a second caller cannot run the hand-back again.
+    bool finished;
     NavMeshAgent agent;
 
 
@@ -75,16 +85,26 @@
             // Moves at transitionSpeed units per second. At a speed of 5 and a 0.02 fixed step,
             // that is 0.1 units per physics tick.
             rb.MovePosition(this.transform.position + dirToFinishTransition * transitionSpeed * Time.fixedDeltaTime);
-            // The slide ends once the double is within half a unit of the destination.
-            if ((playerFinishDestination.position - transform.position).magnitude < 0.5f)
+            // The slide ends once the double is within arrivalDistance of the destination.
+            if ((playerFinishDestination.position - transform.position).magnitude < arrivalDistance)
             {
                 subwayTransition = false;
+                OnSubwayArrival();
             }
         }
     }
 
     void Finish()
     {
+        // Finish can be reached both from the arrival hand-off and from elsewhere. Only the first
+        // call runs, since the cinematic brain can no longer be found once it is inactive.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        // An earlier direct call drops any hand-off still scheduled by OnSubwayArrival.
+        CancelInvoke("Finish");
         // Hands the view back. The main camera is placed where the cinematic brain was, then the
         // brain is deactivated. The player is put one unit along world z from the double, facing
         // yaw -90 with the double's pitch and roll.
@@ -145,4 +165,21 @@
     {
         trigger.SetActive(true);
     }
+
+    void OnSubwayArrival()
+    {
+        if (!finishOnArrival)
+        {
+            return;
+        }
+        // A zero or negative delay hands over in the same physics tick instead of a later frame.
+        if (finishDelay > 0)
+        {
+            Invoke("Finish", finishDelay);
+        }
+        else
+        {
+            Finish();
+        }
+    }
 }
